Winning a multiplayer match never shows the player moving up the ladder. The table can already start the marker one row low, play the advance sound and slide it up, but every opening passes "no win", so that path is never reached. It also has three faults: the slide never stops, Play stays usable mid-slide, and a win on the bottom row would start the marker below the table. We need a way to open the ladder after a match so a win shows the advance. The slide must finish cleanly, be skippable, and block a new search until it lands.

Today the ladder is opened only through the overridden Open, which loads the saved multiplayer tournament, shows the table container and calls refreshTable(false). refreshTable is private, and the only call to it passes false. Its else branch is therefore unreachable. That branch sets playerTrans, puts the marker one row under CurrPlayerNum, stores a target one REC_HEIGHT higher and plays the advance sound. The one caller of this class outside the file that reacts to a finished match goes to OpenWithFriend(win), which hides the table entirely. A win against a random opponent therefore shows the ladder exactly as a plain visit would.

The simplest way to reach the existing path is a second public entry point that callers use after a match. I keep Open() as it is for every current caller and make it delegate to a private method holding the old body, with the win flag threaded through to refreshTable. The new public OpenAfterMatch(bool win) calls the same private method. Calling base.Open() from a non-override method is legal in C#, so the shared body keeps the base call where it was. I considered adding a parameter to Open itself, but Open is an override of the base menu method and cannot change its signature.

Reaching the branch exposes three faults in it. The first is that the slide never ends. Update lerps the marker toward playerTransPos by Time.deltaTime * 10 of the remaining gap while IsActive && playerTrans, and nothing ever clears playerTrans. A lerp like that only approaches the target, so the marker creeps forever and every frame still writes the position. I add a snap distance of 0.1 local units. Once the marker is closer than that, a finishing routine sets it exactly on playerTransPos, clears playerTrans and rebuilds the buttons.

Here is an example with the template row at local y 0 and CurrPlayerNum 3. The marker starts at 2 * 21.7 = 43.4 and the target is 3 * 21.7 = 65.1. At 60 frames a second each frame removes about a sixth of the gap. The 21.7 gap falls under 0.1 after roughly thirty frames, about half a second, and the slide then stops on 65.1. Under the present lines the same gap shrinks toward zero but playerTrans stays true for as long as the menu is open.

The second fault is the bottom row. With CurrPlayerNum 0 and a win, the present branch would place the marker at (0 - 1) * 21.7 = -21.7, below the first row. It would then slide up into a row it was already standing on, with the advance sound. I compute an advance flag that is true only when win is set and CurrPlayerNum is greater than zero. Without it the table behaves exactly as the no-win path: the marker stands on the current row, no sound plays and playerTrans is false. This differs from what the unreachable branch would have done, but no caller could get that behaviour before.

The third fault is input during the slide. ClickPlay starts a server search through SearchPlayer. If that happens while the advance is still playing, the player leaves before seeing the result, and the marker is left mid-row for whatever the menu shows next. refreshBtns already handles the Save button's disabled state through the component's enabled flag, so I set BtnPlay.enabled to the opposite of playerTrans there. ClickPlay also returns early while playerTrans is true, before the tap sound, so any route to the handler is covered.

The finishing routine calls refreshBtns again on arrival, which re-enables Play. onTransactionEnd also calls refreshBtns, so a purchase ending mid-slide keeps Play disabled until the marker lands. Before this change refreshBtns never touched BtnPlay.enabled. After a normal Open, playerTrans is false, so Play ends up enabled as before.

Some players will not want to wait. InputSwipe is currently a pass-through to the base class. I keep that call and, when the menu is active and a slide is running, finish it immediately. The finishing routine returns at once if no slide is running, so swipes on a settled table change nothing.

While reworking the marker placement I also replace the repeated expression PrefabOpponent.transform.localPosition.y + n * REC_HEIGHT with a small helper that returns the local height of row n. Rows, the cup and both marker positions now go through it. The cup still uses opponents.Count as its index, so its comment about sitting at 6 * 21.7 = 130.2 stays true.

The target is now built directly as the row height of CurrPlayerNum, instead of the start position plus REC_HEIGHT. It equals the old sum up to float rounding, and its z stays 0 as before. I also take the marker's x once before moving it, which matches what each branch read before.

The playerTrans field comment has to be rewritten. It now says the flag is set only when a won match has a row below to start from, and that Update clears it on arrival. The comment above the marker branch also gains the bottom-row rule.

Some things stay as they are. OpenWithFriend does not touch playerTrans. Open() with no argument still shows the marker standing on CurrPlayerNum with no sound. The save flow, the rematch status handling and ClickBack are unchanged. If the menu is closed mid-slide, IsActive stops the lerp. The next opening of the table through Open or OpenAfterMatch goes through refreshTable again, which resets playerTrans and the marker position either way, so no stale slide survives there.

Callers still have to be pointed at the new entry point. The code that opens the friend summary after a match probably knows whether the match was against a random opponent, and it still has to be checked where that path returns to the ladder. Until it is switched, behaviour matches today's, since Open() is unchanged.

A test should check several things. OpenAfterMatch(true) with CurrPlayerNum 3 places the marker at row 2, sets the target to row 3 and disables Play. After enough Update calls the marker sits exactly on row 3, playerTrans is false and Play is enabled again. OpenAfterMatch(true) with CurrPlayerNum 0 behaves like Open(). A swipe during the slide snaps the marker to row 3 at once. ClickPlay during the slide does not reach SearchPlayer.

@@ -48,11 +48,16 @@
   private bool playClick;
   private bool saveRemember;
   /// <summary>
-  /// Set by a winning refreshTable; Update then eases Player toward playerTransPos while the menu
-  /// is active.
+  /// Set by refreshTable when the table opens after a won match and there is a row below the
+  /// current one to start from; Update then eases Player toward playerTransPos while the menu is
+  /// active and clears the flag once the marker arrives.
   /// </summary>
   private bool playerTrans;
   private Vector3 playerTransPos = Vector3.zero;
+  /// <summary>
+  /// Distance in local units under which the sliding marker snaps onto its row and stops.
+  /// </summary>
+  private static float PLAYER_TRANS_SNAP = 0.1f;
 
   public GameObject BtnSaveGray;
   public PadButton BtnSave;
@@ -122,6 +127,20 @@
   #region
   public override void Open()
   {
+    openTable(false);
+  }
+
+  /// <summary>
+  /// Opens the ladder after a match against a random opponent. With win set, the marker starts
+  /// one row below the current row and slides up to it; otherwise this is the same as Open.
+  /// </summary>
+  public void OpenAfterMatch(bool win)
+  {
+    openTable(win);
+  }
+
+  private void openTable(bool win)
+  {
     base.Open();
     isSummaryFriend = false;
     // Must be set before refreshTable, which reads SavePlayerNum and CurrPlayerNum from it.
@@ -131,7 +150,8 @@
     ContainerTabel.SetActive(true);
     ContainerFriend.SetActive(false);
 
-    refreshTable(false);
+    // Must run before refreshBtns, which reads playerTrans to decide whether Play is usable.
+    refreshTable(win);
 
     FixPlayButtonFont();
 
@@ -212,6 +232,9 @@
     FixPlayButtonFont();
 
     BtnPlay.gameObject.SetActive(true);
+    // Play stays disabled while the marker is still sliding up after a win, so a new search cannot
+    // start before the advance is shown; finishPlayerTrans calls this again on arrival.
+    BtnPlay.enabled = !playerTrans;
     BtnExit.gameObject.SetActive(true);
 
     bool saveEnabled = false;
@@ -254,8 +277,7 @@
         row.Init(opponents[i], saveId == i, tournament.CurrPlayerNum == i, i);
         row.transform.parent = TourAnchor;
         row.name = "p_" + i;
-        row.transform.localPosition = new Vector3(PrefabOpponent.transform.localPosition.x,
-                PrefabOpponent.transform.localPosition.y + i * REC_HEIGHT, 0f);
+        row.transform.localPosition = new Vector3(PrefabOpponent.transform.localPosition.x, rowLocalY(i), 0f);
         row.transform.localScale = new Vector3(1, 1, 1);
         oppArry.Add(row);
         index++;
@@ -263,22 +285,22 @@
 
     // The cup sits one row above the sixth entry, at 6 * 21.7 = 130.2 above the template.
     Cup.transform.localScale = new Vector3(1, 1, 1);
-    Cup.transform.localPosition = new Vector3(PrefabOpponent.transform.localPosition.x,
-            PrefabOpponent.transform.localPosition.y + (opponents.Count) * REC_HEIGHT, 0f);
+    Cup.transform.localPosition = new Vector3(PrefabOpponent.transform.localPosition.x, rowLocalY(opponents.Count), 0f);
     Cup.GetComponent<CupTabel>().RefreshCupMultiplayer();
 
     // Without a win the marker stands on the current row, where the single-player table uses the
-    // saved row. A win starts it one row lower for Update to slide it up.
-    if (!win) {
+    // saved row. A win starts it one row lower for Update to slide it up, but only when there is a
+    // row below the current one; a win on the bottom row is shown as if the marker stood still.
+    bool advance = win && tournament.CurrPlayerNum > 0;
+    float playerX = this.Player.transform.localPosition.x;
+    if (!advance) {
       playerTrans = false;
-      this.Player.transform.localPosition = new Vector3(this.Player.transform.localPosition.x,
-          PrefabOpponent.transform.localPosition.y + tournament.CurrPlayerNum * REC_HEIGHT, 0f);
+      this.Player.transform.localPosition = new Vector3(playerX, rowLocalY(tournament.CurrPlayerNum), 0f);
     }
     else {
       playerTrans = true;
-      this.Player.transform.localPosition = new Vector3(this.Player.transform.localPosition.x,
-          PrefabOpponent.transform.localPosition.y + (tournament.CurrPlayerNum - 1) * REC_HEIGHT, 0f);
-      playerTransPos = this.Player.transform.localPosition + new Vector3(0f, REC_HEIGHT, 0f);
+      this.Player.transform.localPosition = new Vector3(playerX, rowLocalY(tournament.CurrPlayerNum - 1), 0f);
+      playerTransPos = new Vector3(playerX, rowLocalY(tournament.CurrPlayerNum), 0f);
       MonoBehaviourSingleton<SndManager>.Instance.PlayAvans();
     }
 
@@ -321,6 +343,15 @@
     PrefabOpponent.SetActive(false);
   }
 
+  /// <summary>
+  /// Local height of the row at index on the table; an index equal to the number of rows gives
+  /// the cup position.
+  /// </summary>
+  private float rowLocalY(int index)
+  {
+    return PrefabOpponent.transform.localPosition.y + index * REC_HEIGHT;
+  }
+
   private void onCenterFinished()
   {
     ScrollView.centerOnChild = null;
@@ -429,6 +460,8 @@
       AudioListener.pause = false;
     }
     if (playClick) { return; }
+    // No search starts while the marker is still sliding up after a win.
+    if (playerTrans) { return; }
 
     MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
 
@@ -453,15 +486,35 @@
   {
     base.Update();
     // Slides only while the menu is active, easing by deltaTime * 10 of the remaining gap each
-    // frame.
+    // frame, and snaps onto the row once closer than PLAYER_TRANS_SNAP.
     if (IsActive && playerTrans) {
       Player.transform.localPosition = Vector3.Lerp(this.Player.transform.localPosition, playerTransPos, Time.deltaTime * 10f);
-    }
+      if (Vector3.Distance(this.Player.transform.localPosition, playerTransPos) < PLAYER_TRANS_SNAP) {
+        finishPlayerTrans();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts the sliding marker on its destination row, stops the slide and re-enables the buttons.
+  /// Does nothing when no slide is running.
+  /// </summary>
+  private void finishPlayerTrans()
+  {
+    if (!playerTrans) { return; }
+
+    playerTrans = false;
+    this.Player.transform.localPosition = playerTransPos;
+    refreshBtns();
   }
 
   public override void InputSwipe(InputController.SWIPE_DIR dir)
   {
     base.InputSwipe(dir);
+    // A swipe during the advance skips the rest of the slide.
+    if (IsActive && playerTrans) {
+      finishPlayerTrans();
+    }
   }
 
   public void OnTournamentSavePopup()
